The telemetry values cover three deployment stages and three channels per component, but nothing here turns a stage or a channel into the matching value. Each caller has to write its own mapping or read a triple by position, where a wrong slot goes unnoticed. Callers should be able to ask for the instrumentation key of a given stage, and for the ID of any component triple on a given channel. An undefined stage or channel must be rejected with an exception, and an empty ID returned as it is. Existing constants and triples must keep working unchanged.

The header states the gap outright: no member chooses a stage or a channel, and that choice is left to the callers. Deciding which stage a process runs in does belong to the callers, because nothing in these lines knows it. Translating a decided stage into one of the three keys, or a decided channel into one of the three slots, is a different matter. That mapping is fixed by the layout declared here, so it should be written once, next to the values it maps.

The need is real in how the program reads the values. The logger factory service takes Suite.Item3 and parses it as a Guid, so it depends on the beta ID being third, and nothing at that call says "beta". Startup hands over several whole triples, which suggests that some receiver picks a slot afterwards; how it does so still has to be checked. All slots are plain strings, so picking the wrong one compiles without complaint.

I want two small lookups. GetInstrumentationKey takes a Stage and returns one of the three constants. GetComponentID takes a triple and a Channel and returns one of its slots by name. Passing the triple as an argument means one method serves every component, including any field introduced later, as long as it has the same tuple type. The comment on the component group already prescribes that type and order for new entries, so it is the right place to say that the lookup accepts them too.

The alternative the code suggests is to replace the tuples with a dedicated type that carries its own lookup method. That would read nicely at the call site, but Item3 is used on Suite today, and callers that receive the triples probably name the tuple type in their signatures. A new type would have to imitate all of that. A static method beside the fields costs the callers nothing. I also prefer enums to a string or an integer index: an index would only be Item3 in another form, and a string would raise questions of spelling and case.

I nest both enums in TelemetryKeys instead of placing them in the namespace. Stage and Channel are common words, and a namespace-level type with either name could clash with something in an assembly that imports this namespace. Nested, they read as TelemetryKeys.Stage.Staging and TelemetryKeys.Channel.Beta, which is clear enough. Channel lists its values in slot order, so the declaration and the triple layout agree for anyone reading them together.

Take the triple ("a", "b", "c"). Today a caller on the testing channel must know to read TestingComponentID or Item2 to get "b", and a slip to Item3 yields "c" with no sign of trouble. With the lookup, GetComponentID(triple, Channel.Testing) gives "b", Channel.Release gives "a" and Channel.Beta gives "c". For stages, Stage.Staging gives STAGING_INSTRUMENTATION_KEY, where today the caller has to write its own switch to arrive at that constant.

An enum variable can hold a number that no member defines, for instance a cast such as (Stage)7. Falling back to some key in that case would send telemetry to the wrong place quietly, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. That exception lives in System, and I import the namespace explicitly so the code does not depend on project settings. One limit remains: the default value of each enum is its first member, so an unset Stage means Development and an unset Channel means Release.

One entry has an empty testing ID, as its comment says. I considered substituting the release ID there, but that would mix testing telemetry into the release component without the caller knowing. GetComponentID therefore hands the empty string on, exactly as reading the slot does, and the caller decides what it means. I state this both at that entry and on the method, because it is the one result that could surprise someone.

The constants bring a subtlety. They are copied into every assembly that references them, so a changed key reaches such a consumer only when it is rebuilt. A consumer that calls GetInstrumentationKey instead gets the key compiled into this assembly. The existing comment speaks of consumers in general and would become too broad, so it has to be narrowed to those that name the constant. The header needs the same care, since its statement that no member chooses anything stops being true.

Tests should pin each of the three stages to its constant, and each of the three channels to its slot using a triple with three distinct strings, so that a swapped arm fails. Two more should cover an undefined stage and an undefined channel, checking the exception type and parameter name. A last one should pass a triple with an empty testing slot and expect the empty string back. The constants and fields keep their names, types and values, so Suite.Item3 and the triples that Startup passes along compile and yield what they do now.

@@ -1,10 +1,13 @@
 /*
  * Holds telemetry connection values: one instrumentation key for each of three deployment stages,
- * and one ID triple per component for its release, testing and beta channels. Every member is
+ * and one ID triple per component for its release, testing and beta channels. Every value is
  * static, so callers read a value directly, for example
- * TelemetryKeys.PiWebDesigner.BetaComponentID. No member chooses a stage or a channel; that choice
- * is left to the callers.
+ * TelemetryKeys.PiWebDesigner.BetaComponentID. GetInstrumentationKey and GetComponentID look up the
+ * value for a given stage or channel; deciding which stage or channel applies is left to the
+ * callers.
  */
+using System;
+
 namespace Zenlelio.WELVIREL.Suite.Common;
 
 /// <summary>
@@ -15,12 +18,30 @@
 	#region dev, staging, production keys
 	/// <summary>
 	/// These are public const values, so the compiler copies them into each assembly that
-	/// references them. Changing a key therefore takes effect in a consumer only after that
-	/// consumer is rebuilt.
+	/// references them. Changing a key therefore takes effect in a consumer that names the constant
+	/// only after that consumer is rebuilt. GetInstrumentationKey returns the key compiled into
+	/// this assembly instead.
 	/// </summary>
 	public const string DEV_INSTRUMENTATION_KEY = "<DEV_INSTRUMENTATION_KEY>";
 	public const string STAGING_INSTRUMENTATION_KEY = "<STAGING_INSTRUMENTATION_KEY>";
 	public const string PRODUCTION_INSTRUMENTATION_KEY = "<PRODUCTION_INSTRUMENTATION_KEY>";
+
+	/// <summary>
+	/// The deployment stages that have an instrumentation key of their own.
+	/// </summary>
+	public enum Stage { Development, Staging, Production }
+
+	/// <summary>
+	/// Returns the instrumentation key of the given stage. A value that Stage does not define is
+	/// rejected with an ArgumentOutOfRangeException, so it never ends up at another stage's key.
+	/// </summary>
+	public static string GetInstrumentationKey(Stage stage) => stage switch
+	{
+		Stage.Development => DEV_INSTRUMENTATION_KEY,
+		Stage.Staging => STAGING_INSTRUMENTATION_KEY,
+		Stage.Production => PRODUCTION_INSTRUMENTATION_KEY,
+		_ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown deployment stage.")
+	};
 	#endregion
 	
 	#region Suite & Suite Plugins
@@ -38,7 +59,7 @@
 	#region ZENLELIO Inspect
 	/// <summary>
 	/// This is the only triple whose TestingComponentID is string.Empty, so a caller that reads the
-	/// testing slot for this entry gets an empty string.
+	/// testing slot for this entry gets an empty string. GetComponentID hands it on unchanged.
 	/// </summary>
 	public static readonly (string ComponentID, string TestingComponentID, string BetaComponentID) ZenlelioInspect = new(
 		"<INSPECT_COMPONENT_ID>",
@@ -50,7 +71,7 @@
 	/// <summary>
 	/// Every entry in this group uses the same (ComponentID, TestingComponentID, BetaComponentID)
 	/// layout. A new component takes a new field of this tuple type with its three IDs in that
-	/// order.
+	/// order, and GetComponentID then accepts it like the others.
 	/// </summary>
 	public static readonly (string ComponentID, string TestingComponentID, string BetaComponentID) PiWebAutoImporter = new(
 		"<PIWEB_AUTOIMPORTER_COMPONENT_ID>",
@@ -125,4 +146,26 @@
 		"<PIWEB_NOTIFICATIONS_TESTING_COMPONENT_ID>",
 		"<PIWEB_NOTIFICATIONS_BETA_COMPONENT_ID>");
 	#endregion
+
+	#region channel selection
+	/// <summary>
+	/// The channels of a component, in the order of the slots in its ID triple.
+	/// </summary>
+	public enum Channel { Release, Testing, Beta }
+
+	/// <summary>
+	/// Returns the ID that the given component triple, for example Suite, holds for the given
+	/// channel. An empty ID is returned as it is and never replaced by the ID of another channel.
+	/// A value that Channel does not define is rejected with an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetComponentID(
+		(string ComponentID, string TestingComponentID, string BetaComponentID) component,
+		Channel channel) => channel switch
+	{
+		Channel.Release => component.ComponentID,
+		Channel.Testing => component.TestingComponentID,
+		Channel.Beta => component.BetaComponentID,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unknown channel.")
+	};
+	#endregion
 }
